When the final KYC section builds its state providers, working out which document type a view model stands for takes up most of the document branch. It relies on a variable preset to Id and then reassigned, so the fallback is explained only by a comment. Make that mapping readable on its own, with the Id fallback explicit. Every view model must still get a provider for the same document type.

The document branch does two jobs at once. It has to obtain a provider from `_documentsStateProviderFactory`, but first it translates the view model's `Model` into a `DocumentType`, and that translation is much longer than the job it serves. It sits deep inside a nested block, so the one line that matters, the `Create` call, comes after a whole switch.

The translation is also written in a roundabout way. `documentType` starts as `DocumentType.Id`, and the `IdDocument` case then assigns the very same value again. The switch has no default, so a model outside the three cases keeps the initial value, and only the comment above the variable says so. A reader has to combine the initialiser, the comment and the absence of a default to see what happens. I want the fallback stated where the other outcomes are stated.

I move the mapping into a small private static method, `GetDocumentType`, which returns directly from each case. `IdDocument` shares its label with `default`, so the identity document and the fallback visibly give the same answer and the redundant assignment goes away. A dictionary from property to type would also work, but it would need a separate lookup fallback and would be more machinery than three outcomes deserve. Throwing for an unknown model is tempting, yet it would change a result that today is deliberately Id, so I leave that alone. The method takes the view model rather than its `Model`, which keeps the `NotNull()` check right beside the read it protects.

Two inputs show the equivalence. For a view model whose `Model` is `KycFinalSectionProperty.AddressDocument`, the present code sets Id, overwrites it with `DocumentType.Address` and passes that to the factory; the new code returns `DocumentType.Address` straight away and passes the same value. For a model matching none of the three cases, the present code falls through the switch with Id untouched, while the new code reaches `default` and returns Id. If the `as` cast yields null, `NotNull()` is still called on that null before the factory is asked for anything, so whatever it does in that case, probably throwing, happens at the same point.

Nothing outside this class has to change, because the helper is private and the branch still ends by assigning `stateProvider` from the same factory. The owning activation view model works through `IFinalSectionViewModel`, which is unaffected. A test should pin the type handed to the documents provider factory: Id for `IdDocument`, Address for `AddressDocument`, Other for `AdditionalDocument`. A further case with an unmatched model should expect Id, since that is the outcome a later tidy-up could most easily alter without anyone noticing.

@@ -265,26 +265,7 @@
 				                                          else
 				                                          {
 					                                          var documentUploadViewModel = model as IKycProfileDocumentUploadViewModel;
-					                                          // Stays Id if Model matches none of the three
-					                                          // document cases.
-					                                          var documentType = DocumentType.Id;
-
-					                                          switch (documentUploadViewModel.NotNull().Model)
-					                                          {
-						                                          case KycFinalSectionProperty.IdDocument:
-							                                          documentType = DocumentType.Id;
-							                                          break;
-
-						                                          case KycFinalSectionProperty.AddressDocument:
-							                                          documentType = DocumentType.Address;
-							                                          break;
-
-						                                          case KycFinalSectionProperty.AdditionalDocument:
-							                                          documentType = DocumentType.Other;
-							                                          break;
-					                                          }
-
-					                                          stateProvider = _documentsStateProviderFactory.Create(documentType);
+					                                          stateProvider = _documentsStateProviderFactory.Create(GetDocumentType(documentUploadViewModel));
 				                                          }
 
 				                                          // Kept in the local list for later disposal and also
@@ -293,6 +274,25 @@
 				                                          _stateProviders.Add(stateProvider);
 				                                          SectionStateCalculator.AddStateProvider(stateProvider);
 			                                          });
+		}
+
+		/// <summary>
+		/// Id is also the result for a Model that matches none of the document cases.
+		/// </summary>
+		private static DocumentType GetDocumentType(IKycProfileDocumentUploadViewModel documentUploadViewModel)
+		{
+			switch (documentUploadViewModel.NotNull().Model)
+			{
+				case KycFinalSectionProperty.AddressDocument:
+					return DocumentType.Address;
+
+				case KycFinalSectionProperty.AdditionalDocument:
+					return DocumentType.Other;
+
+				case KycFinalSectionProperty.IdDocument:
+				default:
+					return DocumentType.Id;
+			}
 		}
 
 		/// <summary>
